When a knowledge group token limits title length, a title over the limit is simply cut off. Nothing in the rendered list tells the reader that text is missing, and the full title can only be seen by opening the item. Authors should be able to add the letter m to the token's flags so that a shortened title ends in an ellipsis and its link shows the whole title on hover. Titles that lose no visible text should get neither. Tokens without m must render exactly as they do today.

The title limit works by plain cutting. When _LimitKeyLength is above 0 and the title is longer than it, _Title becomes its first _LimitKeyLength characters, and the rest is gone before the link is written. The link then carries only class, href, the optional target and the shortened text. A reader of the list cannot tell a short title from a cut one, and the lost words appear nowhere in that link.

I make this opt-in rather than changing every shortened title. Existing tokens sit in stored content, and the layout templates also run customized logo and copyright text through ResolveKnowledgeReference, so an unrequested ellipsis would alter pages nobody meant to touch. The token example already ends in a run of option letters, ibda, so one more letter fits what authors know. I choose m because none of the letters in that example uses it. A stored token that happens to hold a stray m among its flags would begin to show the mark, which I accept as unlikely.

The flag belongs to the token, not the row, so I read it once beside the other title defaults, next to _LimitKeyLength. That limit starts at 0, and the cutting condition needs it above 0, so a token that sets no limit never reaches the new code whatever its flags say. The flag text is probably lower-cased before this point, which would make a capital M work as well; that deserves a check.

The order of work inside the cut matters. The whole title must be captured before Substring discards the tail, and it needs its own HTML encoding because it goes into an attribute. I put that attribute in double quotes although the neighbouring ones use single quotes: HtmlEncode always turns a double quote into &quot;, while its treatment of an apostrophe depends on the framework version. A title such as Director's "open" day then stays inside its attribute either way.

I keep the ellipsis out of _Title. Adding it to the raw text as an entity would be wrong, since the HtmlEncode call just below would turn the ampersand into visible text. Adding it after encoding would still leave it exposed to keyword highlighting, where a search for hell could match inside &hellip; and break the entity. Holding the mark and the hover text in two separate strings, and placing them only when the link is written, avoids both problems.

Take the title "Annual report for the northern region" with a limit of 14. Today the link text is "Annual report " with its trailing space and no hint of more. With m, that trailing space is trimmed, the link text becomes "Annual report&hellip;", and the link gains title="Annual report for the northern region". Without m, both extra strings are empty, _Title is the same 14 characters as now, and the written markup is identical.

A second case is a title that is over the limit only because of trailing blanks, such as "Budget" followed by three spaces with a limit of 6. The condition is true, yet nothing readable is lost, and an ellipsis would mislead. So I look at the discarded part and set the mark only when it holds something other than whitespace; this title renders as "Budget" with or without m. A title exactly as long as the limit is not cut at all, because the comparison is strictly greater than.

Tests should pin down the link markup for a cut title with and without m, a title exactly at the limit, one whose tail is only blanks, and one containing double quotes. A further case should combine m with a keyword that occurs in hellip, to show that the entity survives. The admin screen that helps authors build these tokens probably needs its own follow-up before it can offer the letter; until then authors can type it by hand.

@@ -151,6 +151,9 @@
 				// Matches 'p', the directory ID, then (TopN|KPL), a colon and everything up to the
 				// next '%', so the tail cannot contain '%'. For example
 				// [%p12(5|2):title(20)(wn)(c#00f):ibda%] names directory 12, TopN 5 and 2 columns.
+				// Adding m to the flags, as in ibdam, makes a title that is cut at the limit end
+				// in an ellipsis and show the whole title on hover:
+				// [%p12(5|2):title(20)(wn)(c#00f):ibdam%].
 				// This pass runs first, so the later passes also scan the HTML it produces.
 				Regex _PKGOS_RegEx = new Regex(@"\[\%p\d+\(\d+\|\d+\)\:[^\%]+\%\]",RegexOptions.IgnoreCase);
 
@@ -342,6 +345,11 @@
 					string _DateFormat = "";
 					int _ExpiredDateCount = 30;
 					int _LimitKeyLength = 0;
+					// Flag m marks titles that the length limit cuts: the link text ends in an
+					// ellipsis and the whole title goes into the link's title attribute. Without
+					// m a cut title is written as its first characters only, with no sign that
+					// text is missing.
+					bool _MarkCutTitle = (_OpenTarget.IndexOf('m') != -1);
 					string _ConverterEffect = "";
 					string _ConverterEffect_D = "";
 					string _ConverterEffect_A = "";
@@ -761,10 +769,30 @@
 							string _AbstractW = HttpUtility.HtmlEncode(CommonHelper.ReplaceNullString(nKRRow["Abstract"].ToString()));
 							if(_Title.Trim().Length == 0)
 								_Title = CommonHelper.GetResourceString("KnowledgeGet_CS_Render_NoTitle","没有标题");
+							// Ellipsis and title attribute for a cut title, both empty unless flag
+							// m asks for them. They stay out of _Title so that neither the
+							// encoding nor the keyword highlighting below can touch them.
+							string _CutMark = "";
+							string _CutTip = "";
 							// Truncation happens before HTML encoding, so an encoded entity is
 							// never cut in half; a limit of 20 keeps the first 20 characters.
 							if(_LimitKeyLength > 0 && (_Title.Length > _LimitKeyLength))
+							{
+								// A tail of nothing but whitespace is no loss to the reader, so
+								// it is dropped without a mark.
+								if(_MarkCutTitle && _Title.Substring(_LimitKeyLength).Trim().Length > 0)
+								{
+									_CutMark = "&hellip;";
+									// Double quotes, because HtmlEncode always encodes them while
+									// single quotes may pass through unchanged.
+									_CutTip = String.Format(" title=\"{0}\"",HttpUtility.HtmlEncode(_Title.Trim()));
+								}
+
 								_Title = _Title.Substring(0,_LimitKeyLength);
+								// Keeps the ellipsis from standing apart from the last word.
+								if(_CutMark.Length > 0)
+									_Title = _Title.TrimEnd();
+							}
 							_Title = HttpUtility.HtmlEncode(_Title);
 							if(_AbstractW.Trim().Length == 0)
 								_AbstractW = PortalComponent.UI.PortalDataPresentation.ReflectionMethods.KnowledgeDigest(CommonHelper.ReplaceNullString(nKRRow["Content"].ToString()),_LimitKeyLength1);
@@ -902,7 +930,9 @@
 									_KRMatchEvaluatorPreResult.AppendFormat(@"<table class='UnApproved'><tr><td>" + "\n");
 								// The float:right span comes before the date and link in the
 								// markup and is written even when it is empty.
-								_KRMatchEvaluatorPreResult.AppendFormat(@"{0}<span style='float:right;'>{1}</span>{2}<a class='{3}' href='{4}' {5}>{6}</a>{7}" + "\n",_ContentPreStart,_RSP,_DatePreprocess,_KRClass,_Href,_Target,_Title,_ContentPreStop);
+								// _CutTip brings its own leading space, so the link is unchanged
+								// when there is no mark to show.
+								_KRMatchEvaluatorPreResult.AppendFormat(@"{0}<span style='float:right;'>{1}</span>{2}<a class='{3}' href='{4}' {5}{8}>{6}{9}</a>{7}" + "\n",_ContentPreStart,_RSP,_DatePreprocess,_KRClass,_Href,_Target,_Title,_ContentPreStop,_CutTip,_CutMark);
 								if(_Approved != 1 && CommonHelper.GetOption("KnowledgeApprove").Trim().ToLower() == "true")
 									_KRMatchEvaluatorPreResult.AppendFormat(@"</td></tr></table>" + "\n");
 								if(_Hidden)
